Once a player presses accept on an offered quest, the acceptance only counts if the strip survives its whole animation untouched. If the strip is destroyed partway, the quest is never accepted and the quest window can stay disabled and faded, with the jeeves panel in front. If it is given another quest partway, that other quest gets accepted. Cutting the animation short should still accept the chosen quest, once, and put the window and panel back, except when the whole scene unloads. The panel should rise in step with the fades, and no icon should outlive its strip.

AcceptQuest is a promise to the player, but the present code only keeps that promise at the very end of a chain of tweens. ChangeState disables the window and starts a one-second fade, the completion of that fade starts the flight to jeeves, and only when the flight completes does EndAnimation restore the window and call AcceptCommonQuest. Nothing holds on to those tweens, so if the strip goes away or changes its quest in between, nobody can finish the job.

Destruction is the plainest case. The fades and the scale-up target components of the strip, so once those are gone the completion that leads to SendToJeeves cannot be relied on. The delayed call is different: it is bound to no target, and ShowJeeves only touches the quest manager and a plain integer field. It can still fire after the strip has gone.

Take a strip destroyed 0.2 seconds after the press. Under the present lines the window has already had DeactivateAll, the fade never reaches its end, and at 0.4 seconds ShowJeeves still fades the window out and moves the jeeves panel last. EndAnimation never comes, so the fade, the panel order and the disabled buttons all stay as they are, and the quest is not accepted.

Reuse goes wrong in another way. SetParams overwrites ID straight away and resets the alphas, but the running tweens carry on over the reset. Suppose the player accepts quest 12 and the strip is given quest 15 half a second later. The old fade still completes at one second, the new quest's icon flies off, and AcceptCommonQuest receives 15, a quest the player never chose, while 12 is lost.

There is a quieter timing weakness too. DOVirtual.DelayedCall ignores the time scale by default, while the ordinary fades follow it. The two agree only when the time scale is one. If the game ran at five times speed, the 1.6 scaled seconds of animation would end after 0.32 real seconds, before ShowJeeves fires at 0.4. EndAnimation would then put the panel at an index nobody has saved yet, and ShowJeeves would fade the window with nothing left to undo it.

Both problems point to the same shape: the first half of the animation should be one DOTween Sequence. The two fades and the scale-up go in at time zero, ShowJeeves goes in as a callback at 0.4, and SendToJeeves runs on completion. The longest member is still the one-second fade, so at normal speed the timings match today's. The panel now shares a clock with the fades, and there is a single handle to stop.

The flight is already a sequence, so I let the same field, acceptSequence, point at it once it starts. That field then doubles as the record of whether an accept is pending: it is set in ChangeState, handed over in SendToJeeves and cleared in EndAnimation. A separate flag would say the same thing twice and could drift out of agreement.

InterruptAccept is the early way out. It does nothing when no sequence is held; otherwise it kills the sequence and calls EndAnimation directly. I considered completing the sequence, but completing the first half would run SendToJeeves and start a fresh flight, which is exactly what an interruption should avoid. Killing without completion skips the rest of the show and leaves the closing steps to the one method that already knows them. The accept sound therefore still plays, which suits a quest that really is being accepted.

EndAnimation has to cope with being reached early. If the cut comes before 0.4 seconds, ShowJeeves has not run, so jeevesPanelIndex holds zero or the value from an earlier accept, and restoring it would move the panel for no reason. I track that with jeevesRaised, which ShowJeeves sets and EndAnimation clears, and the fade, the flash and the sibling index are undone only when it is set. ActivateAll is always needed because DeactivateAll happens at the very start.

Going back to the examples, the strip destroyed at 0.2 seconds now has its sequence killed, so ShowJeeves never fires; jeevesRaised is false, the window is reactivated and the quest is accepted on the spot. With 12 replaced by 15 at half a second, jeevesRaised is true, so the fade and panel order are undone, AcceptCommonQuest receives 12, and only then does ID become 15. That is why the call in SetParams sits before the assignment, and before the alphas are reset.

Clearing acceptSequence at the top of EndAnimation matters for re-entry. AcceptCommonQuest probably leads the window to drop or rebuild the strip, which can bring us back into OnDestroy or SetParams. By then the field is null, so InterruptAccept returns and the quest cannot be accepted a second time. I know the window keeps its strips in a dictionary keyed by an integer and fills new ones through SetParams; whether it ever refills a strip mid-animation still has to be checked, but SetParams is plainly written with reuse in mind.

I deliberately use OnDestroy and not OnDisable. Tweens keep running on an inactive object, so a merely hidden strip still finishes by itself, and FadeOut might well deactivate something above the strip, in which case OnDisable would cut every accept short. Scene unloading needs separate treatment, because the quest manager and the window may already be gone. There I only kill the sequence, using gameObject.scene.isLoaded to tell the cases apart, and the quest is not accepted. That is a limit I accept, since reaching for singletons during teardown is the larger risk.

The icon is the last loose end. The flight moves it out of the strip's hierarchy, so destroying the strip, even after a perfectly normal accept, leaves it behind at zero scale. OnDestroy now destroys it when it is no longer a child of the strip, and skips it if it has already gone. This happens whether or not the scene is unloading, because the object it hangs under may well survive a scene change.

Play mode tests should pin down when AcceptCommonQuest is called and with which ID: once with 12 when nothing interrupts, once with 12 when the strip is destroyed at 0.2 seconds, at 0.5 seconds and during the flight, and once with 12 when SetParams brings in 15. Each should also check the panel's sibling index and that the buttons are usable again. One more run at a raised time scale should show the panel going up before the flight and coming back down after it, and an uninterrupted accept followed by destruction should leave no icon behind.

@@ -6,6 +6,10 @@
  * SendToJeeves detaches the icon and flies it along a curve to jeeves. EndAnimation then restores
  * the window and panel order and accepts the quest by ID. jeevesPanelIndex carries the panel's
  * sibling index from ShowJeeves to EndAnimation.
+ *
+ * acceptSequence holds whichever half of the animation is running. If the strip is reused or
+ * destroyed before the end, InterruptAccept stops it and runs EndAnimation at once, so the chosen
+ * quest is still accepted and the window is restored. Only a scene unload drops the accept.
  */
 using DG.Tweening;
 using TMPro;
@@ -37,8 +41,24 @@
     /// </summary>
     private int jeevesPanelIndex;
 
+    /// <summary>
+    /// True between ShowJeeves and EndAnimation. An accept cut short in its first 0.4s never sets
+    /// it, and then there is no fade or panel order to undo.
+    /// </summary>
+    private bool jeevesRaised;
+
+    /// <summary>
+    /// The running half of the accept animation: first the cross-fade, then the icon's flight. Null
+    /// when no accept is pending.
+    /// </summary>
+    private Sequence acceptSequence;
+
     public void SetParams(int id, Sprite img, string objective, string subText, int stars)
     {
+        // A reused strip may still be animating its previous quest. That accept is settled while ID
+        // still names the old quest, and before the reset below.
+        InterruptAccept();
+
         ID = id;
         acceptedState.alpha = 0f;
         activeState.alpha = 1f;
@@ -69,6 +89,22 @@
     void OnDestroy()
     {
         Language.LanguageChangeEvent -= GetLanguageStrings;
+
+        // After SendToJeeves the icon hangs under the UI manager and would outlive the strip.
+        if (icon != null && !icon.transform.IsChildOf(transform))
+        {
+            Destroy(icon.gameObject);
+        }
+
+        if (gameObject.scene.isLoaded)
+        {
+            InterruptAccept();
+        }
+        else if (acceptSequence != null)
+        {
+            // The whole scene is unloading, so the window and managers may already be gone.
+            acceptSequence.Kill();
+        }
     }
 
     void GetLanguageStrings()
@@ -118,20 +154,22 @@
         Singleton<QuestManager>.Instance.questWindow.DeactivateAll();
         acceptedState.gameObject.SetActive(true);
 
-        // SendToJeeves waits for this full 1s fade, which ends after the 0.75s fade-out and
-        // scale-up have finished.
-        acceptedState.DOFade(1f, 1f).OnComplete(SendToJeeves);
-        activeState.DOFade(0f, 0.75f);
-
-        icon.rectTransform.DOScale(Vector3.one * 1.5f, 0.75f);        
+        // One sequence keeps the fades, the scale-up and the panel on the same clock and lets them
+        // be stopped together. SendToJeeves waits for the full 1s fade, which ends after the 0.75s
+        // fade-out and scale-up have finished.
+        acceptSequence = DOTween.Sequence();
+        acceptSequence.Insert(0f, acceptedState.DOFade(1f, 1f));
+        acceptSequence.Insert(0f, activeState.DOFade(0f, 0.75f));
+        acceptSequence.Insert(0f, icon.rectTransform.DOScale(Vector3.one * 1.5f, 0.75f));
 
         // At 0.4s, while the fades still run, the window fades out and the jeeves panel is raised.
-        DOVirtual.DelayedCall(0.4f, ShowJeeves);
-
+        acceptSequence.InsertCallback(0.4f, ShowJeeves);
+        acceptSequence.OnComplete(SendToJeeves);
     }
 
     void ShowJeeves()
     {
+        jeevesRaised = true;
         Singleton<QuestManager>.Instance.questWindow.FadeOut();
         // The index is read before SetAsLastSibling; read afterwards, EndAnimation would restore
         // the last position.
@@ -158,6 +196,8 @@
 
 
         Sequence mySequence = DOTween.Sequence();
+        // The cross-fade is over; from here on an interruption has to stop the flight.
+        acceptSequence = mySequence;
         // Add a movement tween at the beginning
         mySequence.Append(icon.rectTransform
             .DOPath(
@@ -174,14 +214,40 @@
     }
 
     /// <summary>
-    /// Runs when the sequence completes, at 0.6s after the flash: undoes the fade and panel order,
-    /// then accepts the quest by ID.
+    /// Settles a pending accept at once, without the rest of its animation. Does nothing when no
+    /// accept is pending.
+    /// </summary>
+    void InterruptAccept()
+    {
+        if (acceptSequence == null)
+        {
+            return;
+        }
+
+        // Killed, not completed: completing the cross-fade would run SendToJeeves and start the
+        // flight.
+        acceptSequence.Kill();
+        EndAnimation();
+    }
+
+    /// <summary>
+    /// Runs when the flight completes, at 0.6s after the flash, or early from InterruptAccept:
+    /// undoes the fade and panel order, then accepts the quest by ID.
     /// </summary>
     void EndAnimation()
     {
-        Singleton<QuestManager>.Instance.questWindow.RemoveFade();
-        Singleton<QuestManager>.Instance.jeeves.HideFlash();
-        Singleton<QuestManager>.Instance.jeevesPanel.SetSiblingIndex(jeevesPanelIndex);
+        // Cleared first: accepting the quest may reuse or destroy this strip, and InterruptAccept
+        // must then find nothing left to settle.
+        acceptSequence = null;
+
+        if (jeevesRaised)
+        {
+            jeevesRaised = false;
+            Singleton<QuestManager>.Instance.questWindow.RemoveFade();
+            Singleton<QuestManager>.Instance.jeeves.HideFlash();
+            Singleton<QuestManager>.Instance.jeevesPanel.SetSiblingIndex(jeevesPanelIndex);
+        }
+
         Singleton<QuestManager>.Instance.questWindow.ActivateAll();
 
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_BUTTON_UPGRADE);
